Pressing the button that fills the author names again, or picking another author, throws away what was chosen in the submit dialog: author and reporting group both jump back to the first entry. Repeated test submissions can then easily go out under the wrong author or group. The dialog should keep the current author and reporting group whenever they are still available, and otherwise use the first entry as today.

When the repository returns users, the author list is sorted, cleared and filled again, and then index 0 is selected whatever was chosen before. That selection raises SelectionChanged, which clears the reporting groups, fetches the ones assigned to the selected author and again ends on index 0. Both choices are lost, although the names the user picked are often still in the new lists. Nothing tells the user that the selection moved, so in a dialog meant for quick, repeated submissions it is easy to submit under an author or group nobody intended.

The cure is to note the selected item before each list is cleared and look it up once the list is filled. I remember the item and not its index, because the lists are sorted afresh and a new user can shift every position. Skipping the refill when nothing has changed would be another way, but it would need a comparison of old and new content and would not help as soon as one user is added. Both lists need the same rule, so it goes into one small private helper, SelectItemOrFirst, which takes the combo box and the remembered item.

Take authors author1, author2 and author3 with author2 selected, and groups Cardiology and Radiology with Radiology selected. Today a second retrieval ends on author1 and on the first group of author1. With the change, IndexOf finds author2 at index 1 and selects it; the handler then reloads that author's groups, finds Radiology at index 1 and selects that. If author2 has been deleted meanwhile, IndexOf gives -1, Math.Max turns it into 0, and author1 is selected just as now. The first retrieval has nothing remembered, so the lookup of null also gives -1 and the first entry is chosen.

The order of events matters. Clearing the author list raises SelectionChanged too, but the item count is 0 by then and the handler skips its work, so the group list still holds its selection when the new author is set. Reading the group just before its own Clear is therefore early enough. The same path runs when the user picks a different author by hand: a group of the same name stays selected if that author has it, which is a visible difference from today and a wanted one. If an author has no groups, or the lookup fails after the clear, the group list is empty and the earlier group is forgotten; I accept that and keep no extra state for it.

The main window creates a new dialog object, so the choice lasts only as long as that dialog. A test should pin down a refill that still contains the selected author and group, a refill where the author is gone, a first fill, and a switch to an author with and without the same group. The comment about selecting index 0 has to change as well, since it would no longer be true.

@@ -146,21 +146,36 @@
                     // The author list is replaced only when the repository returns users; an empty
                     // result keeps the previous entries.
                     users.Sort();
+                    // Clearing the list drops the selection, so it is remembered first.
+                    object previousAuthor = comboBoxAuthor.SelectedItem;
                     comboBoxAuthor.Items.Clear();
                     // Fill the combobox
                     foreach (User user2 in users)
                     {
                         comboBoxAuthor.Items.Add(user2.LogonName);
                     }
-                    // Selecting index 0 raises SelectionChanged, which reloads the reporting
-                    // groups for that author.
-                    comboBoxAuthor.SelectedIndex = 0;
+                    // Selecting an author raises SelectionChanged, which reloads the reporting
+                    // groups for that author, even if it is the same author as before.
+                    SelectItemOrFirst(comboBoxAuthor, previousAuthor);
                 }
             }
             catch(Exception ex)
             {
                 MessageBox.Show("Failed to connect to PELVOVAN Central Repository:\n" + ex.ToString());
             }            
+        }
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Selects the given item in a refilled combo box, or the first entry if the item is
+        /// no longer in the list.
+        /// </summary>
+        /// <param name="comboBox">Combo box that has just been filled.</param>
+        /// <param name="previousItem">Item selected before the refill, or null if there was none.</param>
+        //-----------------------------------------------------------------------
+        private static void SelectItemOrFirst(ComboBox comboBox, object previousItem)
+        {
+            // IndexOf returns -1 for an unknown item and for null; both fall back to index 0.
+            comboBox.SelectedIndex = Math.Max(comboBox.Items.IndexOf(previousItem), 0);
         }
         //-----------------------------------------------------------------------
         /// <summary>
@@ -181,6 +196,8 @@
 
                     // Groups are cleared before the fetch, so a failed lookup leaves the group
                     // list empty instead of showing the previous author's groups.
+                    // The selected group is remembered to select it again if it is still assigned.
+                    object previousGroup = comboBoxReportingGroup.SelectedItem;
                     comboBoxReportingGroup.Items.Clear();
                     // Clearing the author list also raises SelectionChanged with SelectedItem null
                     // while Items.Count is already 0, which the count check above skips.
@@ -200,7 +217,8 @@
                         {
                             comboBoxReportingGroup.Items.Add(reportGroup.Name);
                         }
-                        comboBoxReportingGroup.SelectedIndex = 0;
+                        // A group of the same name is kept when the author changes, too.
+                        SelectItemOrFirst(comboBoxReportingGroup, previousGroup);
                     }
                 }
                 catch (Exception ex)
